The update conversion for contract-detail modification details is harder to read than its job warrants. The single-model overload tests `model` for null a second time, in a place where its own comment admits the test always passes. The tree overload spells out full namespaces in every type name and keeps all its work nested under one condition, with a result variable that starts as null. Please simplify both so that the real rules stand out. Callers must notice nothing: same signatures, same null results, same entries in the same order.

There are two overloads of `TransformToUpdate` here. One turns a `ContractDetailModificationDetailModel` into an update contract, and the other does the same for the direct children of a tree node and collects the results in a list contract. Both behave sensibly today, so I am not looking for a wrong result. What needs work is the amount of text a reader has to get through before seeing what the rules are.

The clearest case is the assignment of `InternalUID`. It sits under `if (model != null)`, and the comment above it says that the outer branch already ensures `model` is non-null, so the check always passes. A condition that needs a comment explaining that it does nothing is worse than no condition. It invites the reader to look for a path on which `model` could have become null, and there is no such path.

That comment does carry one useful fact: `InternalUID` is copied as-is, while every other property goes through a `HasValue` guard. I want to keep that fact and drop the rest. The assignment then stands directly after the contract is created, with a short comment saying that the missing guard is a property of `InternalUID`. Without the comment, someone might later add a guard there for the sake of symmetry.

The tree overload has a different problem. Its signature, its local declaration and its two constructor calls all write out `Fenlalio.CommonLibrary.SOA`, `Fenlalio.CommonLibrary.Collections` or `Fenlalio.CommonLibrary.MvcLib.TreeModel` in full. The element type `ContractDetailModificationDetailUpdateDataContract` is long already, so the prefixes push the part that matters far to the right. The name of the list contract alone appears three times with its prefix.

Using directives are the ordinary answer, and the file already has one for `Fenlalio.CommonLibrary.MvcLib`. Other parts of the same adapter class declare their tree overloads with plain `CustomListDataContract` and `NodeBase`, so the short names match what the class does elsewhere. I considered a using alias for the closed list type, which would be shorter still. However, it would introduce a private name for a type that readers already know, so I prefer the plain directives.

The second awkwardness in the tree overload is its shape. `updateList` starts as null, the whole conversion happens inside `if (models != null && models.HasChildNodes)`, and the null case is only implied by the branch not being taken. The comment on that branch has to explain what happens when the condition is false, which is the opposite of the code directly below it. Returning null at the top under the inverted condition puts the explanation and the behaviour in the same place.

The inversion has to be exact. The opposite of `models != null && models.HasChildNodes` is `models == null || !models.HasChildNodes`, and the short-circuit still protects the property access: when `models` is null, `HasChildNodes` is never read. For a non-null node the property is read once before the loop, as it is now. With the early return in place, `updateList` can be created where it is declared and is never null afterwards.

I also fold the assignment of `Items` into an object initializer. The present code creates the list contract and then sets `Items` to a new `CustomList` in a separate statement. The initializer performs the same constructor call and the same property assignment, and it makes plain that the contract is not used before `Items` is in place. I keep calling `updateList.Items.Add` in the loop. Filling a separate local list and assigning it at the end would depend on how the setter treats its argument, and there is no reason to take that on.

Take a node with three children, where the second child has a null `Value`. Under the present lines the condition is true, the list is created, and the loop adds a contract, then null, then a contract, so `Items` holds three entries with a null in the middle. Under the new lines the early return is skipped because `models` is not null and `HasChildNodes` is true. The same loop then adds the same three entries in the same order. It would be tempting to skip the null entry while tidying, but that would change what the service receives, so I leave it in.

Now take a node that exists but has no children. Today the condition evaluates to true and then false, the block is skipped, and the initial null of `updateList` is returned. With the new lines `models == null` is false, `!models.HasChildNodes` is true, and the method returns null directly. A null node gives null in both versions as well. An empty list might be a friendlier result, but callers may rely on telling null from a list, so it does not belong in a simplification.

The loop itself keeps its explicit element type. `foreach (ContractDetailModificationDetailModelValueNode model in models.ChildNodes)` casts each child, and a child of another type raises `InvalidCastException`. Switching to `var` or filtering by type could alter that or fail to compile, depending on the declared element type of `ChildNodes`. Only the indentation of the loop and its comments changes, because the loop no longer sits inside a branch.

I deliberately leave the outer null branch of the single-model overload in place. Giving it an early return too would be consistent, but it would re-indent every guarded property copy in that branch, and a reviewer would then have to compare each one to be sure that no property was lost. The redundant inner check is the only logic there that does nothing, and it can go without touching any of the copies.

The one technical risk lies in the new directives. Importing three more namespaces could make a short name ambiguous if two of them define the same type. For `CustomListDataContract` and `NodeBase` that is unlikely, because the rest of the adapter already uses both names unqualified. `CustomList` is probably safe too, and a clash would appear as a compile error rather than as different behaviour, so a build settles it. The parameter and return types are the same types as before, so overload resolution for callers does not move.

A test for this should pin down results and ignore structure. For the tree overload I would check that a null node and a childless node both give null, and that three children with a null value in the middle give three entries in child order with null at the second position. For the single-model overload, a model with only `InternalUID` set should produce a contract carrying that same value. These checks should pass both before and after the change, which is exactly what a refactoring needs to show.

@@ -7,7 +7,10 @@
  * gives null rather than an empty list.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
+using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib;
+using Fenlalio.CommonLibrary.MvcLib.TreeModel;
+using Fenlalio.CommonLibrary.SOA;
 
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
@@ -32,11 +35,9 @@
             {
                 Update = new ContractDetailModificationDetailUpdateDataContract();
 
-                // Because the outer branch already ensures model is non-null, this check always
-                // passes. InternalUID is therefore copied as-is, without the HasValue guard used
-                // for every other property.
-                if (model != null)
-                    Update.InternalUID = model.InternalUID;
+                // InternalUID is copied as-is, without the HasValue guard used for every other
+                // property.
+                Update.InternalUID = model.InternalUID;
                 // Each wrapper is tested twice, because it can be a null reference or a non-null
                 // wrapper holding no value. For example, if TargetPIMId is a wrapper without a
                 // value, the first test passes, HasValue fails, and nothing is assigned.
@@ -120,27 +121,27 @@
         /// Converts a whole tree level in one call. Only the direct children of the given node are
         /// read, and deeper descendants are not visited.
         /// </summary>
-        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractDetailModificationDetailUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ContractDetailModificationDetailModelValueNode> models)
+        public static CustomListDataContract<ContractDetailModificationDetailUpdateDataContract> TransformToUpdate(NodeBase<ContractDetailModificationDetailModelValueNode> models)
         {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractDetailModificationDetailUpdateDataContract> updateList = null;
-
             // If the node is null or has no children, the method returns null, so callers must
             // handle null and not expect an empty list.
-            if (models != null && models.HasChildNodes)
+            if (models == null || !models.HasChildNodes)
+                return null;
+
+            CustomListDataContract<ContractDetailModificationDetailUpdateDataContract> updateList = new CustomListDataContract<ContractDetailModificationDetailUpdateDataContract>
             {
-                updateList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractDetailModificationDetailUpdateDataContract>();
                 // Items is given a fresh list here, before the loop calls Add on it.
-                updateList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractDetailModificationDetailUpdateDataContract>();
+                Items = new CustomList<ContractDetailModificationDetailUpdateDataContract>()
+            };
 
-                // The foreach casts every child to ContractDetailModificationDetailModelValueNode,
-                // so a child of any other node type throws InvalidCastException.
-                foreach (ContractDetailModificationDetailModelValueNode model in models.ChildNodes)
-                {
-                    // A child whose Value is null still adds an entry, because the single-model
-                    // overload returns null for it. For example, three children, one of them with
-                    // a null value, give a list of three items, one of which is null.
-                    updateList.Items.Add(TransformToUpdate(model.Value));
-                }
+            // The foreach casts every child to ContractDetailModificationDetailModelValueNode,
+            // so a child of any other node type throws InvalidCastException.
+            foreach (ContractDetailModificationDetailModelValueNode model in models.ChildNodes)
+            {
+                // A child whose Value is null still adds an entry, because the single-model
+                // overload returns null for it. For example, three children, one of them with
+                // a null value, give a list of three items, one of which is null.
+                updateList.Items.Add(TransformToUpdate(model.Value));
             }
 
             // The order of the list follows the order of ChildNodes.
